Feature settings can only be int, string or bool, so there is no way to configure a fractional value such as a rollout ratio or a timeout multiplier. A config that declares such a setting is rejected outright as an unsupported type. Users should be able to declare a setting with type "double". Whole and fractional JSON numbers should both be accepted for it. Missing values, values of another kind, and numbers that are not finite should be rejected with the same style of messages the other types use.

Right now `_supportedTypes` holds three names: "int", "string" and "bool". `OnlySupportedTypes` rejects any config whose `Type` is not one of them, with "Feature config's value type not supported". `SettingValueIsProvided` then checks each setting's value against the declared type. The comment in the "int" branch already names the gap. Fractional numbers arrive as doubles and fail both the `long?` and `int?` casts. So a value like 0.25 has no valid home: declared as int, it is rejected as a mismatch, and the only way to keep it is to quote it and declare it as a string. That throws away any numeric validation.

I want a fourth type, "double", that works like the existing ones. It goes into `_supportedTypes` so `OnlySupportedTypes` accepts it, and it gets its own branch in `SettingValueIsProvided`. The type name is what users write in their config, so it has to be a plain, predictable word. "double" matches the C# keyword style already used by "int", "string" and "bool".

The value check for "double" has to allow more than one runtime type. Newtonsoft reads a JSON number with a fraction or exponent as a double, but a whole number such as 2 as a long. A user who writes `2` for a double setting would be surprised to see it rejected, so long must pass. The "int" branch already covers values set in code as int, and code could equally put a float into a double setting. I accept double, float, long and int, and convert each to a double.

Chaining `as` casts the way the "int" branch does gets noisy with four types. Instead I write a small private static helper, `TryGetDouble`, that pattern-matches on the value and returns the converted number through an out parameter. It stays private, so nothing outside the class sees a new name, and the rest of the switch stays readable. A null value, a string such as "2.5", or a bool falls to the helper's default case and returns false. That produces the same "is empty or miss-matches the object" message the other branches use, with the feature name and type in brackets.

Range is the second check, as in the "int" branch. Every long, int and float fits into a double, so no size overflow can happen. The values that make no sense as a setting are NaN and the infinities. They can reach the validator from code, and a JSON reader may accept them as literals. I reject them with the existing "does not fit into known type's size" wording rather than invent a third message. The exception type stays `FeatureConfigException`, and the messages keep their current spelling so that anyone matching on them sees nothing new.

I considered widening the "int" branch to accept doubles that happen to be whole, such as 3.0. That would blur what "int" means and would not help with real fractions, so "int" stays exactly as strict as it is. Only its comment changes, to point users with fractional values at the new type. "bool" and "string" are untouched, and the `default` branch is still reachable only for types `OnlySupportedTypes` would reject, so its comment stays true.

Some examples. Take a config with `Type` "double" and value 2.5. Today `OnlySupportedTypes` throws "Feature config's value type not supported". Afterwards it passes, and `SettingValueIsProvided` returns normally with 2.5. The same config with value 3, read as a long 3, today fails at the type check too. Afterwards it is accepted as 3.0. With value "2.5" as a string, afterwards it throws "[feature] features value of type [double] is empty or miss-matches the object [2.5]". With `double.NaN` set in code, it throws the "does not fit" message. A setting declared "int" with value 2.5 is still rejected with the mismatch message, exactly as now.

The callers in the shared validator call these methods unchanged. They construct `ConfigValuesValidator` with `new()`, and the method signatures stay the same. For configs that pass today, nothing changes. The only new behaviour is that a type which used to be rejected is now accepted. Whatever code later reads the validated settings and turns them into typed values probably dispatches on the same type names. Whether it handles "double" still has to be checked alongside this work, or a config could pass validation and then fail at read time.

Tests should cover the following. "double" passes `OnlySupportedTypes`. Double, long, int and float values all pass `SettingValueIsProvided` for a "double" config. Null, a numeric string and a bool fail with the mismatch message. NaN, positive infinity and negative infinity fail with the size message. One more case should show that an "int" config holding 2.5 is still rejected, so the new branch leaks nothing into the old one.

Edge cases I have settled: decimal values are not accepted. Newtonsoft only produces them when configured to, and adding them would raise precision questions that no one has asked about. Negative numbers and zero are fine, and negative zero passes as an ordinary finite double.

@@ -6,7 +6,10 @@
 {
     public class ConfigValuesValidator
     {
-        private readonly string[] _supportedTypes = {"int", "string", "bool"};
+        /// <summary>
+        /// Value types a feature config may declare. "double" covers fractional numbers.
+        /// </summary>
+        private readonly string[] _supportedTypes = {"int", "string", "bool", "double"};
         /// <summary>
         /// Only config schema version 1 is accepted.
         /// </summary>
@@ -55,7 +58,8 @@
                 case "int":
                     {
                         // Newtonsoft stores JSON integers as long, and int? covers values set in
-                        // code. Fractional numbers are doubles and fail both casts.
+                        // code. Fractional numbers are doubles and fail both casts; they belong to
+                        // the "double" type instead.
                         var valueLong = settingDto.Value as long?;
                         var valueInt = settingDto.Value as int?;
                         if (valueLong == null && valueInt == null)
@@ -74,6 +78,25 @@
 
                         return;
                     }
+                case "double":
+                {
+                    // Newtonsoft stores JSON numbers with a fraction as double and whole numbers
+                    // as long, so both 2 and 2.5 pass. Values set in code may be int or float too.
+                    if (!TryGetDouble(settingDto.Value, out var valueDouble))
+                    {
+                        throw new FeatureConfigException(
+                            $"[{configDto.Feature}] features value of type [{configDto.Type}] is empty or miss-matches the object [{settingDto.Value}]");
+                    }
+
+                    // NaN and infinities are not usable setting values, so they are rejected.
+                    if (double.IsNaN(valueDouble) || double.IsInfinity(valueDouble))
+                    {
+                        throw new FeatureConfigException(
+                            $"[{configDto.Feature}] features value of type [{configDto.Type}] is does not fit into known type's size [{settingDto.Value}]");
+                    }
+
+                    return;
+                }
                 case "bool":
                 {
                     // Only JSON true/false pass; the string "true" is rejected.
@@ -103,5 +126,27 @@
                     throw new FeatureConfigException("Value type (" + configDto.Type + ") is unknown");
             }
         }
+
+        private static bool TryGetDouble(object value, out double result)
+        {
+            switch (value)
+            {
+                case double d:
+                    result = d;
+                    return true;
+                case float f:
+                    result = f;
+                    return true;
+                case long l:
+                    result = l;
+                    return true;
+                case int i:
+                    result = i;
+                    return true;
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
     }
 }
